TextFormat works with two libraries that both have types called Font, FontStyle and Color, and it spells out the full namespace at every use. The lines that turn the settings into a text style are therefore long and repetitive, and it is hard to see which library a type belongs to. The flag mapping also has a parameter whose name differs from the usual casing and hides a field. Please tidy the file's style so that each type's origin is clear at a glance and the mapping reads easily. Report output and everything callers use must stay exactly the same.

This code sits between two drawing libraries. It stores a System.Drawing font style and color, and it produces either a System.Drawing font or an Infragistics text style. Both libraries define Font, FontStyle and Color, and both namespaces are imported, so a bare Font or FontStyle used as a type is ambiguous. The present code resolves that by writing the whole namespace every time.

The cost shows most in GetFontStyle. System.Drawing.FontStyle appears five times there, once for the parameter and once in each of the four tests, and Infragistics.Documents.Graphics.FontStyle appears seven times. The only part that matters to a reader is the flag name at the end of each line, such as Strikeout against Strikethrough, and it is buried behind the prefix. GetStyle has the same trouble: one return statement nests a font, a brush and a color, and its second line starts at the same indentation as the return, so it looks like a separate statement.

The word Style carries too much as well. It is a field, it is the type that GetStyle returns, and it is also the parameter of GetFontStyle, where it hides the field. Parameters in the constructor are camelCase, so the capital letter is out of line with the file's own habit. I want the parameter to be called style. The method is private and GetStyle passes the argument by position, so no caller can depend on the parameter name.

For the type names I choose using aliases, three per library, with a prefix taken from the namespace: DrawingFont, DrawingFontStyle and DrawingColor for System.Drawing, and DocumentFont, DocumentFontStyle and DocumentColor for Infragistics.Documents.Graphics. An alias is only another spelling inside this file. The Style and Color fields, the constructor parameters and the return type of GetFont keep exactly the same types, so code elsewhere that passes a System.Drawing.FontStyle or reads the Color field compiles as before. The report formats are built from the settings fonts together with a label from the string table, and nothing in that call is affected.

The obvious alternative is to drop one of the two namespace imports and use short names for the other library. I decide against it, because a plain Font would then silently mean whichever library is still imported, and a reader would have to check the top of the file to know which. While both imports stay, a bare Font in a type position remains a compile error, which pushes the next person towards the explicit alias. Moving the mapping into a separate helper would not shorten the names either; it would only relocate them.

In GetStyle I split the nested expression into a font local, a brush local and a final return. The font is still constructed before the brush, as in the present argument order, so if either constructor throws, the same one fails first. The locals have the same types as the expressions they replace, so the Style constructor receives the same arguments. A short summary on the method says what it pairs together, in the manner of the comments on its neighbours.

Two inputs confirm that the mapping holds. With Bold and Strikeout combined, the System.Drawing value is 1 + 8 = 9. The present tests find the Bold and Strikeout bits set and the Italic and Underline bits clear, so the result is Bold combined with Strikethrough. The new tests check the same bits in the same order and give the same result. With Regular, which is 0, all four tests fail both before and after, and the method returns Normal.

There is one trap in renaming the parameter. If one of the four tests kept the capital Style, it would still compile, because the name would then refer to the field. The result would even be right today, since GetStyle passes this.Style, but the method would no longer depend only on its argument. All four tests therefore have to use style. The aliases are less risky, because mixing up the two libraries' enums in one of these expressions does not compile.

No new behaviour needs a test, but a small check of the mapping would be useful if the project has a place for one. It should pin down that each single flag gives its counterpart, that Regular gives Normal, and that all four flags together give all four counterparts. A successful build of the whole solution is the other check, since it confirms that none of the alias names clashes with a type in the reporting namespace. I consider such a clash unlikely, but it still has to be checked.

@@ -9,17 +9,26 @@
 using Infragistics.Documents.Report.Text;
 using SymeLor.GeoMarketing.Api;
 
+// System.Drawing and Infragistics both define Font, FontStyle and Color. The prefix tells them
+// apart: Drawing* is the System.Drawing type, Document* is the Infragistics type.
+using DrawingColor = System.Drawing.Color;
+using DrawingFont = System.Drawing.Font;
+using DrawingFontStyle = System.Drawing.FontStyle;
+using DocumentColor = Infragistics.Documents.Graphics.Color;
+using DocumentFont = Infragistics.Documents.Graphics.Font;
+using DocumentFontStyle = Infragistics.Documents.Graphics.FontStyle;
+
 namespace SymeLor.GeoMarketing.Reporting
 {
     struct TextFormat
     {
         public string FamilyName;
         public float Size;
-        public System.Drawing.FontStyle Style;
-        public System.Drawing.Color Color;
+        public DrawingFontStyle Style;
+        public DrawingColor Color;
         public string Name;
         
-        public TextFormat(string familyName, float size, System.Drawing.FontStyle style, System.Drawing.Color color, string name)
+        public TextFormat(string familyName, float size, DrawingFontStyle style, DrawingColor color, string name)
         {
             this.FamilyName = familyName;
             this.Size = size;
@@ -37,28 +46,33 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Returns a new Infragistics text style that pairs the font, with its style flags mapped,
+        /// with a solid brush in the stored color.
+        /// </summary>
         public Style GetStyle()
         {
-            return new Style(new Infragistics.Documents.Graphics.Font(this.FamilyName, this.Size,
-            this.GetFontStyle(this.Style)), new SolidColorBrush(new Infragistics.Documents.Graphics.Color(this.Color)));
+            DocumentFont font = new DocumentFont(this.FamilyName, this.Size, this.GetFontStyle(this.Style));
+            SolidColorBrush brush = new SolidColorBrush(new DocumentColor(this.Color));
+            return new Style(font, brush);
         }
 
         /// <summary>
         /// Each of the four flags is tested and set on its own, so combinations carry over.
         /// Strikeout maps to Strikethrough, and Regular, which has no bits set, yields Normal.
         /// </summary>
-        private Infragistics.Documents.Graphics.FontStyle GetFontStyle(System.Drawing.FontStyle Style)
+        private DocumentFontStyle GetFontStyle(DrawingFontStyle style)
         {
-            Infragistics.Documents.Graphics.FontStyle result = Infragistics.Documents.Graphics.FontStyle.Normal;
+            DocumentFontStyle result = DocumentFontStyle.Normal;
 
-            if ((Style & System.Drawing.FontStyle.Bold) != 0)
-                result |= Infragistics.Documents.Graphics.FontStyle.Bold;
-            if ((Style & System.Drawing.FontStyle.Italic) != 0)
-                result |= Infragistics.Documents.Graphics.FontStyle.Italic;
-            if ((Style & System.Drawing.FontStyle.Strikeout) != 0)
-                result |= Infragistics.Documents.Graphics.FontStyle.Strikethrough;
-            if ((Style & System.Drawing.FontStyle.Underline) != 0)
-                result |= Infragistics.Documents.Graphics.FontStyle.Underline;
+            if ((style & DrawingFontStyle.Bold) != 0)
+                result |= DocumentFontStyle.Bold;
+            if ((style & DrawingFontStyle.Italic) != 0)
+                result |= DocumentFontStyle.Italic;
+            if ((style & DrawingFontStyle.Strikeout) != 0)
+                result |= DocumentFontStyle.Strikethrough;
+            if ((style & DrawingFontStyle.Underline) != 0)
+                result |= DocumentFontStyle.Underline;
             return result;
         }
         
@@ -75,9 +89,9 @@
         /// Passes the System.Drawing style flags directly, without the mapping, and returns a new
         /// Font that the caller owns and is responsible for disposing.
         /// </summary>
-        internal System.Drawing.Font GetFont()
+        internal DrawingFont GetFont()
         {
-            return new System.Drawing.Font(this.FamilyName, this.Size, this.Style);
+            return new DrawingFont(this.FamilyName, this.Size, this.Style);
         }
     }
 }
